The location finder's model gives out category keys, but most screens need the categories themselves. Today every caller has to chain the key lookups by hand: the keys of a filter group have to be passed back in to get categories, and a type's or mailpiece's filter key has to be looked up in the category dictionary, where a missing key (null) needs its own guard. The map search also cannot be asked for a filter group directly. The model should resolve categories for a filter group, a location type and a mailpiece pickup kind, and load map locations for a filter group. The existing implementation must keep working unchanged.

The interface describes the model in terms of keys. `FilterKeysForCategory` turns a `FilterGroupType` into a collection of keys. `FilterNameForType` returns the key of the category a location type belongs to, or null when there is none. `FilterNameForMailpieceAddressType` returns the key of the category where a mailpiece waits. The category objects only come from `PoiCategories`, a dictionary by key, or from `PoiCategoriesWithKeys`, which skips unknown keys. `GetMapLocationsAsync` wants a collection of `PoiCategory`. So a screen that thinks in filter groups or location types always has to do a two-step lookup.

I know of the program that the return label and parcel send screens take `FilterKeysForCategory` for a filter group. The URL detector takes `FilterNameForType`, and the consignment details screen takes `FilterNameForMailpieceAddressType`, each getting only a key. Turning those keys into categories is the same small dance every time. The null case is the risky one. If a caller does `PoiCategories.TryGetValue(FilterNameForType(x), ...)` and the type has no category, a dictionary-backed implementation throws `ArgumentNullException` instead of answering "no category".

I want the interface itself to offer the category-level questions, and the model is the natural owner of that lookup. The one implementation I know of is `LocationServiceModel`, and this change must not force it to change. So I use default interface members whose bodies are built only from members the interface already declares. The file uses a file-scoped namespace, so the language version is at least C# 10. Default interface members are therefore available, probably also on the runtime the app targets, and that still has to be checked with the build. The alternative would be extension methods in a separate static class, but the task is limited to this file and the defaults keep the behaviour next to its documentation. A private default member is allowed for the shared lookup.

The first new member resolves a filter group to its categories by feeding `FilterKeysForCategory` into `PoiCategoriesWithKeys`. Unknown keys are skipped, exactly as `PoiCategoriesWithKeys` documents. The second and third resolve a location type and a mailpiece address kind to a single `PoiCategory`. They pass the key from `FilterNameForType` or `FilterNameForMailpieceAddressType` through a private helper. The helper returns null for a null key and otherwise uses `TryGetValue` on `PoiCategories`, so a key without a category also gives null. `PoiCategory` is probably a reference type, given that `PoiCategoryForKey` returns null and the file runs without nullable annotations, as `FilterNameForType` shows by returning a plain `string` documented as possibly null. The fourth is a map search by filter group that hands the resolved categories to `GetMapLocationsAsync` with the same extent and `openAt`.

I give the map method its own name, `GetMapLocationsForFilterGroupAsync`, and not an overload of `GetMapLocationsAsync`. With an overload that differs only in the fifth parameter, mocks and `nameof`-style references would share one name, and the distinct name reads clearly at the call site.

Here are some examples. Take a location type whose `FilterNameForType` returns null. Under the present lines a caller that looks that up in `PoiCategories` with `TryGetValue(null, ...)` gets an exception from a `Dictionary`. Under the new lines `PoiCategoryForType` returns null. Take a type whose key is "KeyBranch" while `PoiCategories` holds that key. The new method returns that category, the same object the dictionary holds. For `FilterGroupType.ReturnPackage`, `PoiCategoriesForFilterGroup` gives whatever `PoiCategoriesWithKeys` gives for the group's keys, so nothing changes in ordering or skipping.

Nothing existing changes. No declared member is renamed or altered, so every current call still compiles and returns what it does today, and `LocationServiceModel` keeps compiling without new code. If it later wants a faster path, it can implement any of the new public members itself. The only edge I see is that callers must reach these members through `ILocationServiceModel`, not through the concrete class, because default members are not inherited as class members. The view models hold the interface, so that is fine.

A test should pin down that `PoiCategoryForType` returns null both for a null key and for a key missing from `PoiCategories`, and the matching category otherwise. The same goes for the mailpiece variant, including `MailpieceAddressType.Unknown`. `PoiCategoriesForFilterGroup` should equal `PoiCategoriesWithKeys(FilterKeysForCategory(group))`. The map method should call `GetMapLocationsAsync` with unchanged coordinates and `openAt` and with those categories. A mock of the interface with default members enabled can verify that.

@@ -27,9 +27,21 @@
     IReadOnlyCollection<string> FilterKeysForCategory(FilterGroupType filterGroupType);
 
     /// <summary>
+    /// The categories of a filter group; keys without a known category are skipped.
+    /// </summary>
+    IReadOnlyCollection<PoiCategory> PoiCategoriesForFilterGroup(FilterGroupType filterGroupType)
+        => PoiCategoriesWithKeys(FilterKeysForCategory(filterGroupType));
+
+    /// <summary>
     /// The key of the category a location type belongs to; null when none.
     /// </summary>
     string FilterNameForType(string typeName);
+
+    /// <summary>
+    /// The category a location type belongs to; null when none or when its key is unknown.
+    /// </summary>
+    PoiCategory PoiCategoryForType(string typeName)
+        => PoiCategoryForKey(FilterNameForType(typeName));
 
     /// <summary>
     /// The key of the category where a mailpiece with this pickup address kind waits.
@@ -37,11 +49,27 @@
     string FilterNameForMailpieceAddressType(MailpieceAddressType addressType);
 
     /// <summary>
+    /// The category where a mailpiece with this pickup address kind waits; null when none or
+    /// when its key is unknown.
+    /// </summary>
+    PoiCategory PoiCategoryForMailpieceAddressType(MailpieceAddressType addressType)
+        => PoiCategoryForKey(FilterNameForMailpieceAddressType(addressType));
+
+    /// <summary>
     /// The locations of the given categories within the given extent, with their open state at
     /// openAt.
     /// </summary>
     Task<LocationData> GetMapLocationsAsync(double latitudeFrom, double longitudeFrom, double latitudeTo, double longitudeTo,
         IReadOnlyCollection<PoiCategory> poiCategories, DateTime openAt);
+
+    /// <summary>
+    /// The locations of the categories of a filter group within the given extent, with their open
+    /// state at openAt.
+    /// </summary>
+    Task<LocationData> GetMapLocationsForFilterGroupAsync(double latitudeFrom, double longitudeFrom, double latitudeTo,
+        double longitudeTo, FilterGroupType filterGroupType, DateTime openAt)
+        => GetMapLocationsAsync(latitudeFrom, longitudeFrom, latitudeTo, longitudeTo,
+            PoiCategoriesForFilterGroup(filterGroupType), openAt);
 
     /// <summary>
     /// The dashboard's locations of the given types near a position.
@@ -67,4 +95,17 @@
     Task ResetData();
 
     Task ResetCache();
+
+    /// <summary>
+    /// The category with the given key; null when the key is null or unknown.
+    /// </summary>
+    private PoiCategory PoiCategoryForKey(string key)
+    {
+        if (key is null)
+        {
+            return null;
+        }
+
+        return PoiCategories.TryGetValue(key, out var category) ? category : null;
+    }
 }
